The dialog that offers a player the divisions they may enter spells out its eligibility rule as a run of near-identical branches. Each one repeats a division number as both the list entry and the preselected default, so an update could easily change one and forget the other. The row and margin heights are bare numbers in the same method. Please state the ranking rule in one place, and derive the offered divisions, the default and the list height from it. Every ranking must still give the same divisions, default and height as today.

The method that sets up the divisions list does three jobs in one body. It works out which divisions the player's main ranking opens, it wires the list view with its handler, template and source, and it computes how tall the list should be. The wiring is plain enough. The first job takes the most lines and says the least per line.

The eligibility part starts from a list holding 1 and a default of 1, then runs three separate checks: ranking above 1, above 3 and above 4. Each branch appends the next division number and assigns that same number to the default. The literal therefore appears twice per branch, and nothing ties the two together. If someone edited the last branch to append one number and left the default at another, the code would compile and the dialog would preselect the wrong row, or one that does not exist.

Beneath the repetition, the rule is small. The thresholds rise, so passing a higher one implies passing all the lower ones, and the divisions offered are always an unbroken run starting at 1. The default is always the last of that run. That means one number describes the whole outcome: how many divisions are open. The list is 1 up to that number, the default is that number, and the row count used for the height is that number too.

So I want the thresholds 1, 3 and 4 held as data in RANKINGS_TO_EXCEED, and an OpenDivisionCount property that is 1 plus the number of those rankings that PlayerMainRanking strictly exceeds. The leading 1 stands for division 1, which is offered unconditionally today. The comparison has to stay a strict greater-than, because the present checks are strict and a player sitting exactly on a threshold does not get the next division.

Ranking 4 is a good example to trace. Today the checks above 1 and above 3 pass and the check above 4 fails, so the list becomes 1, 2, 3 with default 3. With the table, 4 exceeds 1 and 3 but not 4, so two entries count, OpenDivisionCount is 3, the range from 1 with three elements is again 1, 2, 3, and the default passed to DivisionsListSource.NewInstance is 3. The order of the entries is the same because the range counts upwards just as the branches append.

Ranking 3 is the other boundary worth following. The present code passes only the first check and yields 1, 2 with default 2; the count is 1 plus one, so the result is the same pair and the same default. At the low end, ranking 1, zero or a negative value exceeds nothing and leaves just division 1. At the high end, any ranking from 5 upwards exceeds all three entries and gives four divisions, which is also where the branches stop.

I considered keeping the branches and only replacing the separate default variable with the last element of the list. That would remove the risk of the two numbers drifting apart, but the three blocks would still have the same shape and a reader would still have to compare them to learn the rule. A table of pairs, each with a ranking and its division number, is the other obvious option. It would allow gaps in the numbering, but there are none today, and it would bring back a second number per entry for somebody to mistype. The plain array is enough, with its comment saying which division each position opens.

The height calculation deserves the same care, since it depends on the same count. At present it multiplies the size of the list by 30 plus the platform separator height and finishes with 4, explained only by a trailing comment about 2 separators and 2 lines. I would name these DIVISION_ROW_HEIGHT and DIVISIONS_LIST_EXTRA_HEIGHT, and move the computation into InitDivisionsListViewHeight. InitLayout, which merely forwards to one method now, then calls the filling step followed by the sizing step.

The arithmetic does not move. Three divisions with a separator of 1 give 3 times 31 plus 4, which is 97, both before and after. A single division with the same separator gives 35 either way. The separator height is still read from BasePage.PlatformDependant after the source has been assigned, and the requested height is still set last, so the order in which the list view sees these assignments is unchanged. The platform value stays an integer, so there is no change in rounding either.

Reading OpenDivisionCount in more than one place is safe because PlayerMainRanking has only a getter and cannot change between the filling step and the sizing step. Counting over three integers costs nothing that matters when a dialog opens, so I would not store the result in a field that then has to be set at the right moment. The count and the range both come from System.Linq, so that namespace has to be imported. The source still receives a List<int>, because I convert the range before handing it over, which avoids depending on what other parameter types that factory might accept.

The comments need attention as well. The one above the branches describes each check making its division the default, which would no longer match the code, so its worked examples for rankings 4 and 3 belong on the property instead. The 97 example stays beside the height formula. Nothing a caller can reach changes: the new members are all private, and the class declaration and constructor signature remain as they are.

A test should pin the boundaries rather than the middle of each band. Rankings 1, 2, 3, 4 and 5 should give one, two, two, three and four divisions, each list starting at 1 and each default equal to its last entry. With a separator of 1, the matching heights are 35, 66, 66, 97 and 128. Since the rule sits in a private property of a dialog, such a test probably has to go through the dialog itself and inspect the list view, so it still has to be checked whether the project has a setup for that.

@@ -7,6 +7,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using System.Collections.Generic;
+using System.Linq;
 using TalreLia.pages;
 using TalreLia.tools;
 using TalreLia.uiutils;
@@ -16,6 +17,22 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ChooseDivisionDialog : BaseDialogWithTitle
     {
+        /// <summary>
+        /// Main rankings to exceed for each division after the first, in ascending order: above 1
+        /// opens division 2, above 3 opens division 3, above 4 opens division 4.
+        /// </summary>
+        private static readonly int[] RANKINGS_TO_EXCEED = { 1, 3, 4 };
+
+        /// <summary>
+        /// Height of one row of the divisions list, without its separator.
+        /// </summary>
+        private const int DIVISION_ROW_HEIGHT = 30;
+
+        /// <summary>
+        /// Added once to the height of all the rows: 2 separators + 2 lines.
+        /// </summary>
+        private const int DIVISIONS_LIST_EXTRA_HEIGHT = 4;
+
         protected ChooseDivisionDialog(int playerMainRanking)
             : base("Choisissez votre division", "choose_division_dialog", false, LeftOrRight.DEFAULT, true)
         {
@@ -32,6 +49,14 @@
             (ToppingTournamentMenuPage)BasePage;
 
         int PlayerMainRanking { get; }
+
+        /// <summary>
+        /// Number of divisions open to the player. Divisions are numbered from 1 without gaps, so
+        /// this is also the number of the highest one. Ranking 4 exceeds 1 and 3 but not 4, which
+        /// gives 3. Ranking 3 gives 2.
+        /// </summary>
+        private int OpenDivisionCount =>
+            1 + RANKINGS_TO_EXCEED.Count(ranking => PlayerMainRanking > ranking);
 
         // ---------------- NewInstance ----------------
 
@@ -56,42 +81,29 @@
         private void InitLayout()
         {
             InitDivisionsListView();
+            InitDivisionsListViewHeight();
         }
 
         private void InitDivisionsListView()
         {
-            // Division 1 is always offered, and each threshold passed adds the next division and
-            // makes it the default. For ranking 4, the checks >1 and >3 pass and >4 fails, giving
-            // {1,2,3} with default 3. Ranking 3 gives {1,2}.
-            List<int> divisions = new List<int>() { 1 };
-            int defaultDivisionNumber = 1;
-
-            if (PlayerMainRanking > 1)
-            {
-                divisions.Add(2);
-                defaultDivisionNumber = 2;
-            }
-            if (PlayerMainRanking > 3)
-            {
-                divisions.Add(3);
-                defaultDivisionNumber = 3;
-            }
-            if (PlayerMainRanking > 4)
-            {
-                divisions.Add(4);
-                defaultDivisionNumber = 4;
-            }
+            // Every open division is offered, in ascending order, and the highest one is the
+            // default.
+            List<int> divisions = Enumerable.Range(1, OpenDivisionCount).ToList();
 
             DivisionsListViewVar.SelectionChanged += DivisionsListView_OnItemTapped;
             DivisionsListViewVar.ItemTemplate = new DataTemplate(DivisionsListViewCell.GetDivisionsListViewCell);
-            DivisionsListViewVar.ItemsSource = DivisionsListSource.NewInstance(divisions, defaultDivisionNumber);
-            int divisionEntrySeparatorHeight = BasePage.PlatformDependant.ListViewSeparatorHeight;
-            // Each row takes 30 plus the platform separator height. With 3 divisions and a 1-unit
-            // separator, the height is 3*31+4 = 97.
-            DivisionsListViewVar.HeightRequest = divisions.Count * (
-                    30 + divisionEntrySeparatorHeight
-                   )
-                   + 4; // 2 separators + 2 lines
+            DivisionsListViewVar.ItemsSource = DivisionsListSource.NewInstance(divisions, OpenDivisionCount);
+        }
+
+        /// <summary>
+        /// Takes the number of rows from OpenDivisionCount, as InitDivisionsListView does, so the
+        /// height always matches the list.
+        /// </summary>
+        private void InitDivisionsListViewHeight()
+        {
+            int rowHeight = DIVISION_ROW_HEIGHT + BasePage.PlatformDependant.ListViewSeparatorHeight;
+            // With 3 divisions and a 1-unit separator, the height is 3*31+4 = 97.
+            DivisionsListViewVar.HeightRequest = OpenDivisionCount * rowHeight + DIVISIONS_LIST_EXTRA_HEIGHT;
         }
 
         private void DivisionsListView_OnItemTapped(object sender, SelectionChangedEventArgs e)
